Geos carry a layer from 0 to 31 and can be matched against a 32-bit layer mask, but nothing helps callers produce that mask. They shift bits by hand, and because C# wraps shift counts, asking for layer 32 quietly selects layer 0 instead of failing. We want a supported way to build a mask from individual layers or from a contiguous range of layers, with invalid layers rejected, plus a way to read a geo's own mask bit and the permitted layer limits. Existing layer validation, error messages and matching results must stay as they are.

The layer rules here are only half finished. A geo accepts a layer between 0 and 31, both in the `Layer` setter and in the constructor, and `MatchesLayerMask` answers whether that layer's bit is set in a `uint`. What is absent is anything for the other side of that question: the caller who has to produce the `uint`. That caller has to know that layer n means bit n, and write the shift by hand.

Writing the shift by hand is easy to get wrong without noticing. For a 32-bit operand, C# uses only the low five bits of the shift count, so `1u << 32` is 1 and not 0 or an error. Take a geo on layer 0 and a caller who computes a mask for layer 32 by mistake: the mask is 1, `MatchesLayerMask(1)` returns true, and the query finds objects it was never meant to find. The same number given to the constructor throws straight away. The range is enforced when a geo is stored and not enforced at all when a geo is searched for.

The geo also does not expose its own bit. I know that the tree code computes `1u << geo.Layer` for its nodes, so the encoding is already repeated outside this type. That particular shift is safe, since a geo's layer has been validated, but it shows the convention is common knowledge rather than something the container states. A `LayerMask` property on the geo gives the convention one home, and `MatchesLayerMask` can then be expressed through it.

For building masks I want a non-generic static class, `GeoLayerMask`, next to the struct. Static members on the struct itself would be the obvious alternative, but a static on `Geo<TObj, TPos>` can only be reached by spelling out both type arguments, and a mask has nothing to do with either of them. A caller who only wants layers 1 and 3 should not have to name an object type and a shape type to get there. A dedicated mask struct is the other option, but `MatchesLayerMask` takes a plain `uint`, and wrapping it would push conversions onto every caller for little gain.

Two builders cover the needs I can foresee. `FromLayers` takes any number of layers and combines their bits, so layers 1 and 3 give 2 | 8, which is 10. Repeating a layer is harmless because the bits are combined with or. `FromRange` takes a first and a last layer, both included. "Everything except" needs no method of its own, because the complement of a `uint` mask already says it.

The range builder deserves care at its ends, because the obvious formula of shifting by the number of layers and subtracting one breaks when the range covers all 32 layers: the count wraps to zero and the result is an empty mask. I intersect two shifts of `uint.MaxValue` instead, one clearing the bits below `first` and one clearing those above `last`. For 2 to 4 that is 0xFFFFFFFC & 0x1F, which is 0x1C. For 0 to 31 both shift counts are zero and the result is every bit. Neither count can leave 0 to 31 once both arguments have been checked.

A reversed range such as 5 to 3 would come out as zero by that formula, a mask that matches nothing. I would rather throw an `ArgumentException` there, since swapped arguments are far more likely to be a slip than a request for no layers. An empty call to `FromLayers` is different: a caller who filters a list down to nothing has a sensible answer coming, so it returns zero. Passing a null array is simply misuse, and it fails with a null reference exception when the loop starts.

Validation moves into one helper, `CheckLayer`, which the setter, the constructor and both builders call. Today the same comparison and the same message text stand twice, and adding builders would multiply that. The helper takes the parameter name, so the setter still reports `value` and the constructor still reports `layer`, with the same `ArgumentOutOfRangeException` and the same wording. In the constructor the check stays before the fields are assigned. I keep the helper internal, because callers outside have no need to validate on our behalf. The public limits are `MinLayer` and `MaxLayer`.

The existing matching expression is correct, and I want to keep its results exactly. It shifts a signed 1, so for layer 31 the shift gives `int.MinValue`, and combining that with a `uint` promotes both sides to `long`. The sign-extended high bits meet zeros from the mask, so mask 0x80000000 matches and mask 0x7FFFFFFF does not. With `LayerMask` built from `1u`, layer 31 gives 0x80000000 directly, and the two masks produce the same true and false without leaving 32 bits. That is easier to read, not a change in behaviour.

Serialization is the one thing I want to check around the new property. `Layer` carries an explicit `Serialize` attribute, which suggests members are opted in one by one, so an unmarked, get-only `LayerMask` is probably ignored. It should not be stored in any case, since it is derived entirely from the layer. The attribute on `Layer` stays where it is, and loaded values still pass through the setter if the serializer assigns the property.

Callers that already build masks by shifting keep working, as the parameter remains a `uint` with the same meaning of each bit. The tree code can adopt the new property later if someone wants to; nothing forces it. The documentation on `Layer` and on the mask parameter should point at the limits and the builders, or the new entry points will be hard to discover from the place where people need them.

Tests should pin the boundaries rather than the middle. Layers 0 and 31 should round-trip through `LayerMask` and `MatchesLayerMask`, while -1 and 32 should throw from the setter, the constructor and both builders, with the parameter name checked for the first two. For ranges I would cover 0 to 31, 31 to 31, 2 to 4 and a reversed pair. One more case should confirm that a mask from no layers matches no geo at all.

@@ -3,6 +3,58 @@
 
 namespace Halfling.Geometry.Containers
 {
+    /// <summary>
+    /// Builds the layer bitmasks which geos are matched against, where layer n is stored in bit n.
+    /// </summary>
+    public static class GeoLayerMask
+    {
+        /// <summary>The lowest layer a geo can reside in.</summary>
+        public const int MinLayer = 0;
+
+        /// <summary>The highest layer a geo can reside in.</summary>
+        public const int MaxLayer = 31;
+
+        /// <summary>
+        /// Creates a mask which includes each of the given layers.
+        /// </summary>
+        /// <param name="layers">The layers to include. If there are none, the mask matches nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when any layer is less than zero or greater than 31.</exception>
+        public static uint FromLayers(params int[] layers)
+        {
+            uint mask = 0;
+            foreach (int layer in layers)
+            {
+                CheckLayer(layer, nameof(layers));
+                mask |= 1u << layer;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Creates a mask which includes every layer from <paramref name="first"/> to <paramref name="last"/>, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when either layer is less than zero or greater than 31.</exception>
+        /// <exception cref="ArgumentException">Occurs when <paramref name="first"/> is greater than <paramref name="last"/>.</exception>
+        public static uint FromRange(int first, int last)
+        {
+            CheckLayer(first, nameof(first));
+            CheckLayer(last, nameof(last));
+            if (first > last)
+            {
+                throw new ArgumentException("The first layer must not be greater than the last layer.", nameof(first));
+            }
+            return (uint.MaxValue << first) & (uint.MaxValue >> (MaxLayer - last));
+        }
+
+        internal static void CheckLayer(int layer, string paramName)
+        {
+            if (layer < MinLayer || layer > MaxLayer)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The specified layer must be between 0 and 31, inclusive.");
+            }
+        }
+    }
+
     /// <summary>
     /// An efficient container which stores an object along with its position via a <see cref="IShape"/>.
     /// </summary>
@@ -13,7 +65,8 @@
     {
         /// <summary>
         /// Gets an integer between 0 and 31, inclusive, which indicates what layer the geo resides in.
-        /// Layers must be between the range 0 and 31 in order for the layer bitmask
+        /// Layers must be between <see cref="GeoLayerMask.MinLayer"/> and
+        /// <see cref="GeoLayerMask.MaxLayer"/> in order for the layer bitmask
         /// to store them respectively in a 32-bit integer value.
         /// </summary>
         [Serialization.Serialize(Optional = true)]
@@ -22,16 +75,15 @@
             get => _layer;
             set
             {
-                if (value < 0 || value > 31)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "The specified layer must be between 0 and 31, inclusive.");
-                }
-                else
-                {
-                    _layer = value;
-                }
+                GeoLayerMask.CheckLayer(value, nameof(value));
+                _layer = value;
             }
         }
+
+        /// <summary>
+        /// Gets the layer bitmask in which only the bit of this geo's <see cref="Layer"/> is set.
+        /// </summary>
+        public uint LayerMask => 1u << _layer;
 
         /// <summary>
         /// Constructs a geo container which stores a positioned deterministic shape.
@@ -43,10 +95,7 @@
         public Geo(TObj obj, TPos pos, int layer = 0)
         {
             this = default(Geo<TObj, TPos>);
-            if (layer < 0 || layer > 31)
-            {
-                throw new ArgumentOutOfRangeException(nameof(layer), "The specified layer must be between 0 and 31, inclusive.");
-            }
+            GeoLayerMask.CheckLayer(layer, nameof(layer));
             Object = obj;
             Position = pos;
             _layer = layer;
@@ -96,9 +145,9 @@
         /// Determines whether this Geo belongs to specific layers encoded by the given
         /// <paramref name="layerMask"/>.
         /// </summary>
-        /// <param name="layerMask">The layer mask to match against.</param>
+        /// <param name="layerMask">The layer mask to match against. Use <see cref="GeoLayerMask"/> to build one.</param>
         /// <returns>True if this Geo's layer is included in the bitmask, false otherwise.</returns>
-        public bool MatchesLayerMask(uint layerMask) => (1 << _layer & layerMask) != 0;
+        public bool MatchesLayerMask(uint layerMask) => (LayerMask & layerMask) != 0;
 
     }
 }
